Creating and updating a travel-allowance request are written as two long SQL statements. They repeat the same thirteen columns, with placeholders numbered by hand and a separate list of values that must follow the same order. One misplaced pair compiles and stores a value in the wrong column, and a new field has to be threaded through both statements. We want each value to be written next to its column, and the fields that both operations share to be stated in one place. What is stored, how failures roll back and how Insertar and Actualizar are called must not change.

Insertar writes the request row with a statement that names twenty-one columns, hand-numbers the placeholders {0} to {18} and puts two literals, 'P' and 'N', between them. A separate run of nineteen name/value pairs then has to follow the numbering. Actualizar does the same with fourteen placeholders in a different numbering, because its key is {0} and the employee column is absent. The value for OBSERVACIONES is {16} in one statement and {13} in the other, and nothing but a careful reader links the two.

The cause is that the position of a pair decides where its value goes, while its name plays no part in choosing the column. If the numeroCDP and numeroMemorando pairs change places in Insertar, the code compiles, both are nullable texts, and the CDP number ends up in NUMEROMEMORANDO. The database has no reason to object. The same goes for valorDia and totalViatico, or for the two dates.

The second half of the problem is duplication. Thirteen columns are written by both methods, from CODOBJETOGASTO to OBSERVACIONES, each with the same value and the same treatment of empty text. A field added to the form has to go into both statements. Forgetting Actualizar gives a request that saves properly when created and then silently ignores changes to that field, which is hard to notice from the screen.

I want the column name and its value to stand together, and the numbering to be produced by code. A dictionary from column to value does that with a collection the file already imports. Its Add rejects a repeated key, so writing the same column twice fails with an exception at once. I considered a list of pairs, which would keep the order formally, but the order does not matter as long as the SQL text and the parameters are built in one pass, and that is how I build them.

The numbering sits in AgregarParametro, which appends a name and a value to the parameter list and returns the placeholder for that pair. Each pair takes two entries, so half the current count is the number of the pair about to be added: an empty list gives {0}, and a list with two entries gives {1}. The rule that the n-th pair fills {n-1} is then stated in code once, and the write statements no longer spell it out.

On top of it I put InsertarFila, ActualizarFila and BorrarFilas. All the tables written here carry CODSOLICITUDVIATICO as the request code, so these helpers take the code as an argument and add that column themselves. That keeps the dictionaries down to what differs between rows. The helpers also take the caller's connection and go through Ejecutar, so every statement stays on the transaction's connection exactly as now.

ColumnasEditables returns the thirteen shared columns. Actualizar passes the result straight to ActualizarFila, and Insertar adds the seven columns that are set only at creation: CODEMPLEADO, MODOSOLICITUD, CODSOLICITUDVIATICOPADRE, ESTADO, ESHISTORICO, USUARIO and FECHACREACION. Seven, thirteen and the request code make the twenty-one columns of the present statement. The method makes it explicit which fields an update may touch, and that matches the summary above Actualizar about what it leaves alone.

One alternative is to replace the long parameter lists of Insertar and Actualizar with a request object. That would be tidier still, but the request screens already call Actualizar with separate arguments, so it would break them or force a second pair of methods. I keep both public signatures and confine the work to how the statements are composed. ColumnasEditables takes its arguments in the same relative order as the public methods, so the hand-over reads straight across.

The first workflow task shows the effect on a small statement. Today its text is VALUES ({0}, {1}, {2}, 'P', {3}), with the date as the fourth pair even though it fills the fifth column. With the new lines the dictionary holds CODPROCESOTAREA, CODEMPLEADORESPONSABLE, ESTADO and FECHA, the request code goes first, and the text becomes VALUES ({0}, {1}, {2}, {3}, {4}) with "P" sent as the fourth value. The stored row is the same. One difference is that ESTADO, and likewise ESHISTORICO in the request row, travels as a parameter and no longer as a literal.

For an update, take request 12 with observaciones left empty. Now the key 12 is {0} and the DBNull from Nulo is {13}. Afterwards the shared columns take {0} to {12}, so OBSERVACIONES normally gets {12}, and the key is appended last as {13} in the WHERE. In both forms the column is set to null on row 12 only. The parameters also come in the order in which the text mentions them, which the present statement does not do.

Null handling has to stay put. Empty optional texts still go through Nulo, and an empty parent code still becomes DBNull. A non-numeric parent code still throws from Convert.ToDecimal, inside the try and after the transaction has begun, so the rollback and the rethrow are unaffected. In the allowance types the nullable decimals and the unset SoloIda are put into the dictionary as they are, and a dictionary accepts null values, so Comando receives the same nulls it gets today.

The parameter names change from camel case to the column names, for example from codEmpleado to CODEMPLEADORESPONSABLE in the task row. The names are plain identifiers, so Comando probably treats them like the present ones, but this still has to be checked against the database in use. The three detail tables also become one shared list, which Actualizar walks when it clears them, and the same constants name the tables in GuardarDetalle. A misspelt table can then no longer be cleared under one name and filled under another.

Some comments need attention as well. The one in Insertar that counts nineteen pairs and explains {0} to {18} would be false, and so would the remark that every Ejecutar below reuses the connection, since the calls now pass through the helpers. The header of the file should say where the write statements come from and where the shared columns are listed, because that is the first thing someone adding a field needs to know.

A test should insert a request in which every field has a distinct value, read the row back and compare all twenty-one columns, then update it with other distinct values and check that the thirteen shared columns changed while the creation columns did not. Distinct values matter, because two equal dates or amounts would hide a swap. It should also cover empty optional texts, an allowance type with SoloIda unset, three legs that get ORDEN 1, 2 and 3, an update with fewer legs than before, and a non-numeric parent code that leaves no row behind in any of the tables.

@@ -5,9 +5,11 @@
  * through Consultar and Escalar, each on a fresh connection, with the SQL placeholders {0}, {1}…
  * filled in the order of the name/value pairs passed to TramiteBasePrc.Comando. Insertar and
  * Actualizar write the request row and its three detail tables (through GuardarDetalle) in one
- * Motor transaction; Insertar also adds the first workflow task. On any failure the transaction is
- * rolled back and the exception rethrown. The Cálculos methods turn form text and rate tables into
- * days, values per day and totals.
+ * Motor transaction; Insertar also adds the first workflow task. Their statements are built from
+ * column/value pairs by InsertarFila, ActualizarFila and BorrarFilas, which number the placeholders
+ * themselves, and the columns that both methods write are listed once, in ColumnasEditables. On any
+ * failure the transaction is rolled back and the exception rethrown. The Cálculos methods turn form
+ * text and rate tables into days, values per day and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public class SolicitudViaticoPrc
     {
         /// <summary>
+        /// Column that holds the request code in the request table and in every table that hangs
+        /// from it. The write helpers add it themselves.
+        /// </summary>
+        private const string ColumnaClave = "CODSOLICITUDVIATICO";
+        /// <summary>
+        /// Tables written by Insertar and Actualizar: the request itself and its three details.
+        /// </summary>
+        private const string TablaSolicitud = "SOLICITUDVIATICO_TVT";
+        private const string TablaGasto = "SOLICITUDVIATICOGASTO_TVT";
+        private const string TablaOrigenDestino = "SOLICITUDORIGENDESTINO_TVT";
+        private const string TablaTipoViatico = "SOLICITUDTIPOVIATICO_TVT";
+        /// <summary>
+        /// The detail tables that GuardarDetalle fills, and that Actualizar therefore has to empty
+        /// before calling it.
+        /// </summary>
+        private static readonly string[] TablasDetalle = { TablaGasto, TablaOrigenDestino, TablaTipoViatico };
+
+        /// <summary>
         /// Engine shared by every method; its transaction is what ties together the statements of
         /// Insertar and Actualizar.
         /// </summary>
@@ -82,6 +102,69 @@
             {
                 _motor.EjecutarNoQuery(dc);
             }
+        }
+
+        /// <summary>
+        /// Appends one name/value pair to parametros and returns the placeholder that stands for
+        /// it in the SQL: {0} for the first pair, {1} for the second, and so on.
+        /// </summary>
+        private static string AgregarParametro(List<object> parametros, string columna, object valor)
+        {
+            // Each pair takes two entries, so half the count is the number of the pair about to be
+            // added.
+            string marcador = "{" + parametros.Count / 2 + "}";
+            parametros.Add(columna);
+            parametros.Add(valor);
+            return marcador;
+        }
+
+        /// <summary>
+        /// Inserts one row for the request. valores maps each column to its value and must not
+        /// include ColumnaClave, which is always written first. cn must be the transaction's
+        /// connection.
+        /// </summary>
+        private void InsertarFila(IDbConnection cn, string tabla, decimal codSolicitudViatico, Dictionary<string, object> valores)
+        {
+            List<object> parametros = new List<object>();
+            List<string> columnas = new List<string>();
+            List<string> marcadores = new List<string>();
+            columnas.Add(ColumnaClave);
+            marcadores.Add(AgregarParametro(parametros, ColumnaClave, codSolicitudViatico));
+            // Column, placeholder and value are added in the same step, so they cannot get out of
+            // line whatever the order of the dictionary.
+            foreach (KeyValuePair<string, object> par in valores)
+            {
+                columnas.Add(par.Key);
+                marcadores.Add(AgregarParametro(parametros, par.Key, par.Value));
+            }
+            Ejecutar(cn, "INSERT INTO " + tabla + " (" + string.Join(", ", columnas) + ") VALUES (" + string.Join(", ", marcadores) + ")",
+                parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the columns of valores in the request's row of tabla; columns that are not in
+        /// valores keep what they have. cn must be the transaction's connection.
+        /// </summary>
+        private void ActualizarFila(IDbConnection cn, string tabla, decimal codSolicitudViatico, Dictionary<string, object> valores)
+        {
+            List<object> parametros = new List<object>();
+            List<string> asignaciones = new List<string>();
+            foreach (KeyValuePair<string, object> par in valores)
+                asignaciones.Add(par.Key + " = " + AgregarParametro(parametros, par.Key, par.Value));
+            // The key goes last, as it does in the text of the statement.
+            string filtro = ColumnaClave + " = " + AgregarParametro(parametros, ColumnaClave, codSolicitudViatico);
+            Ejecutar(cn, "UPDATE " + tabla + " SET " + string.Join(", ", asignaciones) + " WHERE " + filtro, parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes every row that tabla holds for the request. cn must be the transaction's
+        /// connection.
+        /// </summary>
+        private void BorrarFilas(IDbConnection cn, string tabla, decimal codSolicitudViatico)
+        {
+            List<object> parametros = new List<object>();
+            string filtro = ColumnaClave + " = " + AgregarParametro(parametros, ColumnaClave, codSolicitudViatico);
+            Ejecutar(cn, "DELETE FROM " + tabla + " WHERE " + filtro, parametros.ToArray());
         }
 
         #region Solicitud
@@ -208,32 +291,38 @@
             _motor.BeginTransaction();
             try
             {
-                // The transaction's connection is reused by every Ejecutar below; a fresh
+                // The transaction's connection is reused by every statement below; a fresh
                 // connection would run outside the transaction.
                 IDbConnection cn = _motor.Transaction.Connection;
                 // The new request code is drawn after the transaction has started.
-                decimal codSolicitudViatico = _motor.SecuenciaCodigo("SOLICITUDVIATICO_TVT", "CODSOLICITUDVIATICO");
-                // The nineteen name/value pairs fill {0} to {18} in order. ESTADO is written as
-                // 'P' and ESHISTORICO as 'N', which are the values EsSolicitudEnProceso,
-                // ValidarSolicitudesEnProceso and EsHistorico test. An empty parent code becomes
-                // DBNull; a non-numeric one makes Convert.ToDecimal throw, and the transaction
-                // rolls back. USUARIO comes from the Motor's certificate and FECHACREACION is the
-                // local time.
-                Ejecutar(cn, "INSERT INTO SOLICITUDVIATICO_TVT (CODSOLICITUDVIATICO, CODEMPLEADO, CODOBJETOGASTO, OBJETOGASTOOTRO, FECHAINI, FECHAFIN, NUMERODIAS,"
-                    + " CODTIPORUBRO, RUTATERRESTRE, VALORDIA, TOTALVIATICO, TIPOSOLICITUD, MODOSOLICITUD, NUMEROCDP, NUMEROMEMORANDO, CODSOLICITUDVIATICOPADRE,"
-                    + " OBSERVACIONES, ESTADO, ESHISTORICO, USUARIO, FECHACREACION) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14},"
-                    + " {15}, {16}, 'P', 'N', {17}, {18})",
-                    "codSolicitudViatico", codSolicitudViatico, "codEmpleado", codEmpleado, "codObjetoGasto", codObjetoGasto, "objetoGastoOtro", Nulo(objetoGastoOtro),
-                    "fechaIni", fechaIni, "fechaFin", fechaFin, "numeroDias", numeroDias, "codTipoRubro", codTipoRubro, "rutaTerrestre", rutaTerrestre,
-                    "valorDia", valorDia, "totalViatico", totalViatico, "tipoSolicitud", tipoSolicitud, "modoSolicitud", modoSolicitud,
-                    "numeroCDP", Nulo(numeroCDP), "numeroMemorando", Nulo(numeroMemorando),
-                    "codSolicitudViaticoPadre", string.IsNullOrEmpty(codSolicitudViaticoPadre) ? (object)DBNull.Value : Convert.ToDecimal(codSolicitudViaticoPadre),
-                    "observaciones", Nulo(observaciones), "usuario", _motor.Certificado.Usuario, "fechaCreacion", DateTime.Now);
+                decimal codSolicitudViatico = _motor.SecuenciaCodigo(TablaSolicitud, ColumnaClave);
+                Dictionary<string, object> valores = ColumnasEditables(codObjetoGasto, objetoGastoOtro, fechaIni, fechaFin, numeroDias, codTipoRubro,
+                    rutaTerrestre, valorDia, totalViatico, tipoSolicitud, numeroCDP, numeroMemorando, observaciones);
+                // The columns added here are written only when the request is created; Actualizar
+                // leaves them alone. An empty parent code becomes DBNull; a non-numeric one makes
+                // Convert.ToDecimal throw, and the transaction rolls back.
+                valores.Add("CODEMPLEADO", codEmpleado);
+                valores.Add("MODOSOLICITUD", modoSolicitud);
+                valores.Add("CODSOLICITUDVIATICOPADRE",
+                    string.IsNullOrEmpty(codSolicitudViaticoPadre) ? (object)DBNull.Value : Convert.ToDecimal(codSolicitudViaticoPadre));
+                // 'P' and 'N' are the values that EsSolicitudEnProceso, ValidarSolicitudesEnProceso
+                // and EsHistorico test.
+                valores.Add("ESTADO", "P");
+                valores.Add("ESHISTORICO", "N");
+                // USUARIO comes from the Motor's certificate and FECHACREACION is the local time.
+                valores.Add("USUARIO", _motor.Certificado.Usuario);
+                valores.Add("FECHACREACION", DateTime.Now);
+                InsertarFila(cn, TablaSolicitud, codSolicitudViatico, valores);
                 // Details are written before the task row, all under the same new code.
                 GuardarDetalle(cn, codSolicitudViatico, codGastos, origenDestino, tiposViatico);
                 // The first task of the flow: the request itself, in the hands of the employee who asks.
-                Ejecutar(cn, "INSERT INTO SOLICITUDVIATICOTAREA_TVT (CODSOLICITUDVIATICO, CODPROCESOTAREA, CODEMPLEADORESPONSABLE, ESTADO, FECHA) VALUES ({0}, {1}, {2}, 'P', {3})",
-                    "codSolicitudViatico", codSolicitudViatico, "codProcesoTarea", (int)TipoProcesoTarea.Solicitud, "codEmpleado", codEmpleado, "fecha", DateTime.Now);
+                InsertarFila(cn, "SOLICITUDVIATICOTAREA_TVT", codSolicitudViatico, new Dictionary<string, object>
+                {
+                    { "CODPROCESOTAREA", (int)TipoProcesoTarea.Solicitud },
+                    { "CODEMPLEADORESPONSABLE", codEmpleado },
+                    { "ESTADO", "P" },
+                    { "FECHA", DateTime.Now }
+                });
                 // The commit is the last step inside the try, so any exception before it reaches
                 // the rollback.
                 _motor.CommitTransaction();
@@ -260,17 +349,13 @@
             try
             {
                 IDbConnection cn = _motor.Transaction.Connection;
-                Ejecutar(cn, "UPDATE SOLICITUDVIATICO_TVT SET CODOBJETOGASTO = {1}, OBJETOGASTOOTRO = {2}, FECHAINI = {3}, FECHAFIN = {4}, NUMERODIAS = {5},"
-                    + " CODTIPORUBRO = {6}, RUTATERRESTRE = {7}, VALORDIA = {8}, TOTALVIATICO = {9}, TIPOSOLICITUD = {10}, NUMEROCDP = {11},"
-                    + " NUMEROMEMORANDO = {12}, OBSERVACIONES = {13} WHERE CODSOLICITUDVIATICO = {0}",
-                    "codSolicitudViatico", codSolicitudViatico, "codObjetoGasto", codObjetoGasto, "objetoGastoOtro", Nulo(objetoGastoOtro),
-                    "fechaIni", fechaIni, "fechaFin", fechaFin, "numeroDias", numeroDias, "codTipoRubro", codTipoRubro, "rutaTerrestre", rutaTerrestre,
-                    "valorDia", valorDia, "totalViatico", totalViatico, "tipoSolicitud", tipoSolicitud, "numeroCDP", Nulo(numeroCDP),
-                    "numeroMemorando", Nulo(numeroMemorando), "observaciones", Nulo(observaciones));
+                Dictionary<string, object> valores = ColumnasEditables(codObjetoGasto, objetoGastoOtro, fechaIni, fechaFin, numeroDias, codTipoRubro,
+                    rutaTerrestre, valorDia, totalViatico, tipoSolicitud, numeroCDP, numeroMemorando, observaciones);
+                ActualizarFila(cn, TablaSolicitud, codSolicitudViatico, valores);
                 // Deleting every detail row and writing the lists again means ORDEN is renumbered
                 // from 1, and items dropped from the lists disappear from the tables.
-                foreach (string tabla in new[] { "SOLICITUDVIATICOGASTO_TVT", "SOLICITUDORIGENDESTINO_TVT", "SOLICITUDTIPOVIATICO_TVT" })
-                    Ejecutar(cn, "DELETE FROM " + tabla + " WHERE CODSOLICITUDVIATICO = {0}", "codSolicitudViatico", codSolicitudViatico);
+                foreach (string tabla in TablasDetalle)
+                    BorrarFilas(cn, tabla, codSolicitudViatico);
                 GuardarDetalle(cn, codSolicitudViatico, codGastos, origenDestino, tiposViatico);
                 _motor.CommitTransaction();
             }
@@ -279,6 +364,36 @@
                 _motor.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Columns of the request row that both Insertar and Actualizar write, each with its value.
+        /// A field that can be changed after the request is created belongs here; one that is set
+        /// only at creation belongs in Insertar. The dictionary is new on every call, so the caller
+        /// may add to it.
+        /// </summary>
+        private static Dictionary<string, object> ColumnasEditables(decimal codObjetoGasto, string objetoGastoOtro, DateTime fechaIni, DateTime fechaFin,
+            decimal numeroDias, decimal codTipoRubro, string rutaTerrestre, decimal valorDia, decimal totalViatico, string tipoSolicitud,
+            string numeroCDP, string numeroMemorando, string observaciones)
+        {
+            // The optional texts go through Nulo, so that the Is…Null properties tell an empty
+            // field from a filled one.
+            return new Dictionary<string, object>
+            {
+                { "CODOBJETOGASTO", codObjetoGasto },
+                { "OBJETOGASTOOTRO", Nulo(objetoGastoOtro) },
+                { "FECHAINI", fechaIni },
+                { "FECHAFIN", fechaFin },
+                { "NUMERODIAS", numeroDias },
+                { "CODTIPORUBRO", codTipoRubro },
+                { "RUTATERRESTRE", rutaTerrestre },
+                { "VALORDIA", valorDia },
+                { "TOTALVIATICO", totalViatico },
+                { "TIPOSOLICITUD", tipoSolicitud },
+                { "NUMEROCDP", Nulo(numeroCDP) },
+                { "NUMEROMEMORANDO", Nulo(numeroMemorando) },
+                { "OBSERVACIONES", Nulo(observaciones) }
+            };
         }
 
         /// <summary>
@@ -298,22 +413,28 @@
             List<SolicitudTipoViatico> tiposViatico)
         {
             foreach (decimal codGasto in codGastos)
-                Ejecutar(cn, "INSERT INTO SOLICITUDVIATICOGASTO_TVT (CODSOLICITUDVIATICO, CODGASTO) VALUES ({0}, {1})",
-                    "codSolicitudViatico", codSolicitudViatico, "codGasto", codGasto);
+                InsertarFila(cn, TablaGasto, codSolicitudViatico, new Dictionary<string, object> { { "CODGASTO", codGasto } });
             // ORDEN is the position in the list starting at 1; for example, three legs get 1, 2
             // and 3, which CargarOrigenDestino sorts on.
             for (int i = 0; i < origenDestino.Count; i++)
-                Ejecutar(cn, "INSERT INTO SOLICITUDORIGENDESTINO_TVT (CODSOLICITUDVIATICO, ORDEN, CODCIUDADORIGEN, CODCIUDADDESTINO) VALUES ({0}, {1}, {2}, {3})",
-                    "codSolicitudViatico", codSolicitudViatico, "orden", i + 1, "codCiudadOrigen", origenDestino[i].CodCiudadOrigen,
-                    "codCiudadDestino", origenDestino[i].CodCiudadDestino);
+                InsertarFila(cn, TablaOrigenDestino, codSolicitudViatico, new Dictionary<string, object>
+                {
+                    { "ORDEN", i + 1 },
+                    { "CODCIUDADORIGEN", origenDestino[i].CodCiudadOrigen },
+                    { "CODCIUDADDESTINO", origenDestino[i].CodCiudadDestino }
+                });
             // SoloIda is stored as 'S' for true and 'N' for false, or null when unset, matching
             // how CargarTipoViatico reads it back. The nullable decimals go in as they are.
             foreach (SolicitudTipoViatico tipo in tiposViatico)
-                Ejecutar(cn, "INSERT INTO SOLICITUDTIPOVIATICO_TVT (CODSOLICITUDVIATICO, CODTIPOVIATICO, CANTIDAD, VALOR, SOLOIDA, VALORADICIONAL, TOTAL)"
-                    + " VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})",
-                    "codSolicitudViatico", codSolicitudViatico, "codTipoViatico", tipo.CodTipoViatico, "cantidad", tipo.Cantidad,
-                    "valor", tipo.Valor, "soloIda", tipo.SoloIda.HasValue ? (tipo.SoloIda.Value ? "S" : "N") : null,
-                    "valorAdicional", tipo.ValorAdicional, "total", tipo.Total);
+                InsertarFila(cn, TablaTipoViatico, codSolicitudViatico, new Dictionary<string, object>
+                {
+                    { "CODTIPOVIATICO", tipo.CodTipoViatico },
+                    { "CANTIDAD", tipo.Cantidad },
+                    { "VALOR", tipo.Valor },
+                    { "SOLOIDA", tipo.SoloIda.HasValue ? (tipo.SoloIda.Value ? "S" : "N") : null },
+                    { "VALORADICIONAL", tipo.ValorAdicional },
+                    { "TOTAL", tipo.Total }
+                });
         }
 
         #endregion
